A promotion item stores optional start and end dates and hours, but it cannot say whether it applies at a given moment. Each consumer has to work that out alone. Let the item answer this itself, treating missing limits as open and supporting hour ranges that cross midnight.

Today DataFinal, HoraInicial and HoraFinal are plain nullable properties, so the item carries the limits without any rule for reading them. Whoever needs to know whether the price applies must decide what a null means, whether the last day counts, and what to do with a range such as 22:00 to 02:00. Those decisions belong beside the data, because two readers can easily settle them differently.

I answer in two steps: a day check next to the dates, and a check of the full moment next to the hours, which relies on the first. Both take the moment as an argument instead of reading the clock, so a sale can be evaluated at its own time and tests stay deterministic. I make them methods, not properties, so that nothing looks like another column in a class whose properties are mapped with Column attributes. Weekdays and TipoPeriodo stay out: DiasPromocao follows a back-office format that these lines do not spell out, and guessing it would be worse than leaving it to the caller. The comment says so, since a true result covers only dates and hours.

The day check compares only the date part, so a DataFinal of 10 May at 00:00 still accepts 10 May at 15:00, where a direct comparison of the two values would reject it. The delicate case is the range over midnight. With 22:00 to 02:00 and that same final date, 11 May at 01:00 belongs to the night that began on the 10th, so the day tested is the previous one and the answer is true; 11 May at 23:00 gives false. By the same logic, 01:00 on the first day is false.

Tests should pin down those moments, all four limits being null, only one hour being set, and both ends being inclusive: with HoraFinal at 18:00, exactly 18:00:00 passes and 18:00:01 does not. Equal hours match only that instant, so it still has to be checked whether synchronised rows use 00:00 on both sides to mean the whole day. Stored values and existing properties keep their meaning.

@@ -30,6 +30,15 @@
         /// </summary>
         [Column("data_final")]
         public DateTime? DataFinal { get; set; }
+
+        /// <summary>
+        /// Indica se o dia está entre a data inicial e a final, inclusive; data nula não limita
+        /// </summary>
+        public bool DiaNoPeriodo(DateTime dia)
+        {
+            return (DataInicial == null || dia.Date >= DataInicial.Value.Date)
+                && (DataFinal == null || dia.Date <= DataFinal.Value.Date);
+        }
 
         /// <summary>
         /// Days of the week are stored as a single string; the code that reads it must follow the
@@ -76,5 +85,21 @@
         [Column("hora_final")]
         public TimeSpan? HoraFinal { get; set; }
 
+        /// <summary>
+        /// Indica se as datas e horas permitem a promoção no momento; não avalia DiasPromocao nem TipoPeriodo
+        /// </summary>
+        public bool VigenteEm(DateTime momento)
+        {
+            var hora = momento.TimeOfDay;
+            var inicio = HoraInicial ?? TimeSpan.Zero;
+            var fim = HoraFinal ?? TimeSpan.MaxValue;
+
+            if (inicio <= fim)
+                return hora >= inicio && hora <= fim && DiaNoPeriodo(momento);
+
+            // A faixa passa da meia-noite: a madrugada pertence ao dia anterior
+            return hora >= inicio ? DiaNoPeriodo(momento) : hora <= fim && DiaNoPeriodo(momento.AddDays(-1));
+        }
+
     }
 }
